The two ways of reading the game's repository, a checkout and an install, each carry their own copy of the same bookkeeping. Both track a failed look for updates in a pair of loose variables. Both then patch the shared result afterwards with the fetch error, its detail and whether the launcher is outdated. The checkout reader also mixes the fetch and the launcher-source scan into its main flow. Each reader should state only what sets it apart, with the shared status built in one place. Every field of the status, every message and every fetch outcome must stay as it is today.

Today ReadCheckoutAsync and ReadInstallAsync share FactsAsync for the common facts: whether the game is built, whether the build stamp names HEAD, the recent and incoming commits, the release tag, and the count on the `upstream` remote. Each reader then takes FactsAsync's result and overwrites part of it with a `with` expression. Both set FetchError and FetchDetail from a pair of locals declared as `string? fetchError = null, fetchDetail = null`. Both also set LauncherOutdated, each computed its own way. The install reader additionally sets Target and UpdateAvailable.

The fetch failure is really one value, not two. It is either absent, or it is a plain sentence paired with whatever git or the release source said. The two locals are always assigned together through tuple deconstruction, in three places: the non-zero exit, the timeout, and the SetupException catch. Each reader then copies both into the status field by field. I'll make it one private record with a plain part and a detail part, FetchFailure, and pass a nullable instance of it. With that, "no failure" cannot end up half set, and the mapping onto FetchError and FetchDetail lives in a single place inside FactsAsync.

LauncherOutdated goes the same way. Both readers compute it, so FactsAsync takes it as a plain bool and sets it in its initializer. The differing `with` blocks then shrink to what is truly install-only. Target only exists for an install. UpdateAvailable has to stay as an override, because the install's rule, `to != head`, is deliberately different from FactsAsync's `incoming.Count > 0`. A checkout that has local commits ahead of its upstream has `to != head` but nothing incoming, so folding the install rule into FactsAsync would wrongly flag an update there. That override stays, and I add a short comment saying why an install counts any move off HEAD.

The checkout reader gets two small helpers so its body reads as a sequence of facts. FetchAsync runs `git fetch --quiet origin` and returns null on exit code 0. On any other exit it returns a FetchFailure carrying CantFetch and the trimmed error-plus-output. On a TimeoutException it returns CantFetch with the exception's message. That is exactly what the inline try block does now, including that only TimeoutException is caught. LauncherChangedSinceAsync runs the same `ls-files -z -- launcher/src`, splits on NUL, and compares each file's write time with the build time using the same strict `>` comparison. The reader then calls `fetch ? await FetchAsync(repo) : null`, so a read without fetching still leaves both fields null.

The order of work barely moves. The fetch still runs after HeadAsync and before the `@{u}` lookup. The ls-files call still runs before FactsAsync, because it is now evaluated as an argument to it. Only the file timestamps are now read before FactsAsync's git commands rather than after them. Those commands don't write into the working tree, so the outcome is the same.

FactsAsync's last parameter is currently `params string[] diff`. Adding parameters after it means giving up `params`. The two call sites now pass collection expressions instead: `["HEAD..." + to]` for the checkout and `["HEAD", to]` for the install. The file already uses collection expressions and spreads for git arguments, so this fits its style. The two diffs keep their meaning. The three-dot form compares from the merge base, so a checkout's own commits don't count as incoming patch changes. The two-argument form compares HEAD's tree with the target's tree. I widen FactsAsync's summary to say that the patches are compared over `diff` and that the fetch outcome and launcher state are folded in. Its old summary stops being the whole story once it sets those fields.

There is one more duplicated idiom: `head.Error + head.Output` in HeadAsync and `fetched.Error + fetched.Output` in the fetch. A tiny Said helper next to Git names "what git said" once. HeadAsync still splits that text on newlines, trims each line and takes the first non-empty one, so its exception message is unchanged. FetchAsync still trims the whole text, as today.

Take an example: a checkout read with fetch true where origin is unreachable. git exits with 128 and writes "fatal: unable to access …" with a trailing newline to stderr. Today the inline block sets fetchError to CantFetch and fetchDetail to that line without the newline, and the `with` copies both over. With the new code, FetchAsync returns FetchFailure(CantFetch, "fatal: unable to access …"), and FactsAsync sets FetchError = failure?.Plain and FetchDetail = failure?.Detail. The resulting status is field-for-field the same. With fetch false, today's locals stay null. The new `failure` is null, so both `?.` accesses give null, and the result is again the same.

Now an install example: ResolveAsync throws a SetupException. Today target stays null, the two locals take ex.Plain and ex.Detail, and `to` falls back to head. The status then has UpdateAvailable false, LauncherOutdated false (no release to match the pattern), and Target null. With the new code the catch assigns `failure = new(ex.Plain, ex.Detail)`. launcherOutdated is computed before the call from the same pattern on target?.Release and is false, and FactsAsync receives `["HEAD", head]`. The outcome is identical. ex.Detail presumably is a string that may be null, so the record's detail is `string?` to match FetchDetail.

The record is nested inside the static class Repo and is private. That is allowed, and it stays out of the surface the rest of the program sees. RepoStatus keeps its FetchError and FetchDetail properties exactly as they are, since the launcher's UI presumably reads them. GetStatusAsync, ReadCheckoutAsync and ReadInstallAsync keep their signatures, so the existing test calls `Repo.ReadCheckoutAsync(repo, fetch, …)` and `Repo.ReadInstallAsync(layout, "main", fetch, temp.Path)` compile and return what they do now.

One edge case deserves a look: the pattern variable `release` in the install's LauncherOutdated expression. It used to live inside the object initializer. Now it sits in a local declaration, where a pattern variable's scope extends to the enclosing block. No other `release` exists in that method, so there is no clash. The conditional in FetchAsync mixes `null` with a `new FetchFailure(...)`. That gives a FetchFailure? without needing a cast.

The tests should pin the invariants this reshuffle must keep. A checkout read with a failing fetch should keep CantFetch as FetchError and git's trimmed text as FetchDetail. A read without fetch should leave both null. LauncherOutdated should flip exactly when a tracked file under launcher/src is newer than the given build time; the existing `launcherBuilt ?? DateTime.UtcNow.AddHours(1)` default already covers the "not outdated" side. For an install, a channel that can't be resolved should surface SetupException's plain text and detail, with UpdateAvailable false and Target null. Those cases already go through the internal readers, so they guard against any drift in how FactsAsync now fills the fields.

I won't touch the git commands themselves, the 60-second timeout or the CantFetch wording. Anything that would change what the launcher shows is outside this cleanup.

@@ -49,27 +49,12 @@
     internal static async Task<RepoStatus> ReadCheckoutAsync(string repo, bool fetch, DateTime launcherBuiltUtc)
     {
         var head = await HeadAsync(repo);
-        string? fetchError = null, fetchDetail = null;
-        if (fetch)
-        {
-            try
-            {
-                var fetched = await Git(repo, "fetch", "--quiet", "origin");
-                if (fetched.ExitCode != 0) (fetchError, fetchDetail) = (CantFetch, (fetched.Error + fetched.Output).Trim());
-            }
-            catch (TimeoutException ex) { (fetchError, fetchDetail) = (CantFetch, ex.Message); }
-        }
+        var failure = fetch ? await FetchAsync(repo) : null;
         var upstream = await Git(repo, "rev-parse", "--verify", "--quiet", "@{u}");
         // Without an upstream branch nothing comes in.
         var to = upstream.ExitCode == 0 ? upstream.Output.Trim() : head;
-        var sources = await Git(repo, "ls-files", "-z", "--", "launcher/src");
-        return await FactsAsync(repo, head, to, "HEAD..." + to) with
-        {
-            FetchError = fetchError,
-            FetchDetail = fetchDetail,
-            LauncherOutdated = sources.Output.Split('\0', StringSplitOptions.RemoveEmptyEntries)
-                .Any(file => File.GetLastWriteTimeUtc(Path.Combine(repo, file)) > launcherBuiltUtc),
-        };
+        // From the merge base, so this checkout's own commits don't count as incoming patch changes.
+        return await FactsAsync(repo, head, to, ["HEAD..." + to], failure, await LauncherChangedSinceAsync(repo, launcherBuiltUtc));
     }
 
     /// <summary>
@@ -81,22 +66,24 @@
         await UpdateEngine.RepairPendingAsync(layout, exeDirectory);
         var head = await HeadAsync(layout.Repo);
         UpdateTarget? target = null;
-        string? fetchError = null, fetchDetail = null;
+        FetchFailure? failure = null;
         try { target = await UpdateResolver.ResolveAsync(layout.Repo, channel, fetch, CancellationToken.None); }
-        catch (SetupException ex) { (fetchError, fetchDetail) = (ex.Plain, ex.Detail); }
+        catch (SetupException ex) { failure = new(ex.Plain, ex.Detail); }
         var to = target?.Commit ?? head;
-        return await FactsAsync(layout.Repo, head, to, "HEAD", to) with
+        var launcherOutdated = target?.Release is { Launcher: not null } release && release.Tag != SelfUpdate.InstalledTag;
+        // An install moves straight to its target, so the trees are compared and any target but HEAD is an update.
+        return await FactsAsync(layout.Repo, head, to, ["HEAD", to], failure, launcherOutdated) with
         {
             Target = target,
             UpdateAvailable = to != head,
-            FetchError = fetchError,
-            FetchDetail = fetchDetail,
-            LauncherOutdated = target?.Release is { Launcher: not null } release && release.Tag != SelfUpdate.InstalledTag,
         };
     }
 
-    /// <summary>What both kinds share: the build, HEAD's commits and tag, the `upstream` remote, and what moving to <paramref name="to"/> brings.</summary>
-    private static async Task<RepoStatus> FactsAsync(string repo, string head, string to, params string[] diff)
+    /// <summary>
+    /// What both kinds share: the build, HEAD's commits and tag, the `upstream` remote, and what moving to <paramref name="to"/> brings,
+    /// with the patches compared over <paramref name="diff"/>; also how the look for updates went and whether the launcher is outdated.
+    /// </summary>
+    private static async Task<RepoStatus> FactsAsync(string repo, string head, string to, string[] diff, FetchFailure? failure, bool launcherOutdated)
     {
         var incoming = await LogAsync(repo, "HEAD.." + to);
         var patches = await Git(repo, ["diff", "--name-only", .. diff, "--", "patches/*.patch"]);
@@ -115,8 +102,33 @@
             Incoming = incoming,
             ReleaseTag = tag.FirstOrDefault(),
             Head = head,
+            FetchError = failure?.Plain,
+            FetchDetail = failure?.Detail,
+            LauncherOutdated = launcherOutdated,
             UpstreamAhead = ahead.ExitCode == 0 ? int.Parse(ahead.Output) : null,
         };
+    }
+
+    /// <summary>A failed look for updates: why, in plain words, and what git or the release source said.</summary>
+    private sealed record FetchFailure(string Plain, string? Detail);
+
+    /// <summary>Fetches origin; null when that worked.</summary>
+    private static async Task<FetchFailure?> FetchAsync(string repo)
+    {
+        try
+        {
+            var fetched = await Git(repo, "fetch", "--quiet", "origin");
+            return fetched.ExitCode == 0 ? null : new FetchFailure(CantFetch, Said(fetched).Trim());
+        }
+        catch (TimeoutException ex) { return new FetchFailure(CantFetch, ex.Message); }
+    }
+
+    /// <summary>Whether a tracked file under launcher/src was written after <paramref name="builtUtc"/>.</summary>
+    private static async Task<bool> LauncherChangedSinceAsync(string repo, DateTime builtUtc)
+    {
+        var sources = await Git(repo, "ls-files", "-z", "--", "launcher/src");
+        return sources.Output.Split('\0', StringSplitOptions.RemoveEmptyEntries)
+            .Any(file => File.GetLastWriteTimeUtc(Path.Combine(repo, file)) > builtUtc);
     }
 
     /// <summary>HEAD's hash; a folder git can't read as a checkout throws InvalidOperationException saying why.</summary>
@@ -125,7 +137,7 @@
         var head = await Git(repo, "rev-parse", "--verify", "HEAD");
         if (head.ExitCode != 0)
             throw new InvalidOperationException($"{repo} isn't a git checkout with commits: " +
-                (head.Error + head.Output).Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0));
+                Said(head).Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0));
         return head.Output.Trim();
     }
 
@@ -138,4 +150,7 @@
 
     private static Task<ProcResult> Git(string repo, params string[] args) =>
         Proc.RunAsync("git", ["-C", repo, .. args], TimeSpan.FromSeconds(60));
+
+    /// <summary>What git said: its errors, then its output.</summary>
+    private static string Said(ProcResult result) => result.Error + result.Output;
 }
